When a package catalog contains elements under its root that the class does not map, reading it drops them without a trace. The worst case is a catalog whose child elements carry the package namespace: it loads without an error, yet the package id and the other values stay empty, and nothing tells the caller why. After reading from a path, a string or a stream, the catalog object should let callers see which direct child elements were passed over, each with its local name and namespace. Loading must stay as lenient as it is now, and the mapped values must not change.

Each of the three factory methods builds an XmlSerializer for clsFDIPackageCatalog and returns whatever Deserialize gives back. None of them listens to the serializer, and by default XmlSerializer skips an element it cannot match to a member. So the mismatch is known while the XML is being read, and the knowledge is gone by the time the caller holds the object.

This matters here because of how the mapping is set up. The header comment says that the root is in the package namespace while the children are matched unqualified, and the attributes on PackageId and ListOfDeviceTypes do carry an empty namespace. A producer who declares the package namespace as the default on the root, and forgets to reset it for the children, writes a file that looks right to a human reader and matches nothing below the root.

Take a root in the package namespace with an unqualified PackageId of A1 and an unqualified element called Note. Today the result has PackageId equal to A1 and no hint that Note existed. With the change PackageId is still A1, and UnmappedElements holds one entry with the name Note and an empty namespace. Now take the same root where PackageId inherits the package namespace. Today PackageId is null and the caller is left guessing. With the change PackageId is still null, but the list holds an entry named PackageId with the package namespace, which explains the failure by itself.

That second example decides the type of the entries. A bare local name would say that PackageId was not recognised, which only adds to the confusion, since PackageId is a mapped name. XmlQualifiedName keeps the local name and the namespace apart and compares by value, so callers and tests can look for a particular entry without parsing text. It needs System.Xml and the generic collections imported, both from the standard library.

I subscribe to UnknownElement rather than throwing on a mismatch. Throwing would reject catalogs that load today, and clsFDIPackageHelper calls FactoryDeserializeCatalog and uses the returned object, so a stricter reader would change what it gets. Mapping the children in both namespaces is another possibility, but that would change the values read from such files, and it is a different decision from making the mismatch visible. Signatures and return types stay as they are, so existing calls compile unchanged.

The event arguments carry the object being filled, so one static handler can serve all three factories and add to the right catalog without any shared state between reads. The handler ignores events whose object is not a clsFDIPackageCatalog. An unknown element deeper down, inside the device type list, is therefore not recorded. I prefer that to mixing levels, because a name without its parent would be misleading, and the property comment says that only direct children are covered.

The new property must not become part of the mapping itself, so it is marked XmlIgnore and has no setter. The list is created with the object, which means it is empty rather than null when everything matched, and also when someone constructs a catalog by hand. A repeated mapped element, such as a second PackageId, probably arrives through the same event and would be listed too; that seems acceptable, since its value is not used, but it is worth checking on the target framework. The stream overload still leaves the stream open for its caller, because only the subscription is added before the read.

Tests should pin down a clean catalog giving an empty list, the Note case, and the inherited namespace case with both the null PackageId and the namespaced entry. Each of the three factories should be exercised at least once, because each has its own subscription and forgetting one would go unnoticed. One more case should put an unknown element inside ListOfDeviceTypes and expect the list to stay empty.

@@ -2,9 +2,12 @@
  * Maps an FDI package catalog XML document onto objects through XmlSerializer, with factory
  * methods that read it from a file path, a string or a stream. The root Catalog element is in the
  * package namespace, while its child elements are mapped with an empty namespace, so they are
- * matched unqualified.
+ * matched unqualified. Direct children of the root that match no mapped element do not stop the
+ * reading; they are listed in UnmappedElements.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxmeLix.FDI.Classes.FDIPackage
@@ -21,6 +24,7 @@
         public static clsFDIPackageCatalog FactoryDeserializeCatalog(string xmlfilepath)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(clsFDIPackageCatalog), CDEFAULTNAMESPACE);
+            deserializer.UnknownElement += CollectUnmappedElement;
             using (StreamReader reader = new StreamReader(xmlfilepath))
             {
                 return (clsFDIPackageCatalog)deserializer.Deserialize(reader);
@@ -30,6 +34,7 @@
         public static clsFDIPackageCatalog FactoryDeserializeCatalogFromString(string xmlContent)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(clsFDIPackageCatalog));
+            deserializer.UnknownElement += CollectUnmappedElement;
             using (StringReader reader = new StringReader(xmlContent))
             {
                 return (clsFDIPackageCatalog)deserializer.Deserialize(reader);
@@ -43,7 +48,21 @@
         public static clsFDIPackageCatalog FactoryDeserializeCatalog(Stream stream)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(clsFDIPackageCatalog), CDEFAULTNAMESPACE);
+            deserializer.UnknownElement += CollectUnmappedElement;
             return (clsFDIPackageCatalog)deserializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Records an element the serializer could not match on the catalog being read. Elements
+        /// inside nested objects, such as the device type list, are not recorded.
+        /// </summary>
+        private static void CollectUnmappedElement(object sender, XmlElementEventArgs e)
+        {
+            clsFDIPackageCatalog catalog = e.ObjectBeingDeserialized as clsFDIPackageCatalog;
+            if (catalog != null)
+            {
+                catalog.unmappedElements.Add(new XmlQualifiedName(e.Element.LocalName, e.Element.NamespaceURI));
+            }
         }
 
         [XmlElement("PackageId", Namespace = "")]
@@ -63,5 +82,18 @@
 
         [XmlElement("ListOfDeviceTypes", Namespace = "")]
         public clsFDIPackageDeviceTypeList ListOfDeviceTypes { get; set; }
+
+        private readonly List<XmlQualifiedName> unmappedElements = new List<XmlQualifiedName>();
+
+        /// <summary>
+        /// Direct child elements of the catalog root that were skipped while reading, with their
+        /// namespace. A mapped name shows up here when it is qualified with a namespace, because
+        /// the children are matched unqualified. Empty when every element was matched.
+        /// </summary>
+        [XmlIgnore]
+        public List<XmlQualifiedName> UnmappedElements
+        {
+            get { return unmappedElements; }
+        }
     }
 }
